Most properties of OrderDetailsMessage2, and Status on OrderStatusMessage, are spelled out as a private field plus a getter and setter that only pass the value through. Each such member is declared in two distant places. The few members whose starting value matters, such as Price with NaN or PositionId with "-1", are lost among fields that carry nothing. Cut this boilerplate so that the members with deliberate starting values stand out. Property names, types, accessibility and the values a new message reads must all stay as they are, and comments must remain accurate.

OrderDetailsMessage2 is a plain value holder, but it takes a lot of text to say so. A member like BuySell needs a private field buySell near the top of the class and then a four-line property further down, whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no notification in either accessor. The same shape repeats for eighteen properties in this class, and once more for Status in OrderStatusMessage.

The cost is mostly in reading. To learn that Quantity is an ordinary double with no special starting value, I have to find the property, note the field it wraps, and go back up to the declaration. Adding a member means touching two places that must agree in name and type. A setter that assigns the wrong field of the same type, say averageFilledPrice instead of sharesFilled, would compile without complaint.

The second problem is that the repetition hides what is interesting. Some private fields do carry information: account, remoteId and exchange start as empty strings, price and lastPrice start as NaN, and positionId starts as "-1". Those declarations sit between fields such as orderType, comment and quantity that have no initializer. Nothing in the layout tells a reader that one group matters and the other does not.

The natural fix is to turn every property whose backing field has no initializer into an auto-property. The compiler then supplies the storage, and the property declaration is the only place where the member appears. An auto-property starts at the default value of its type, which is exactly what a field without an initializer does, so nothing has to be set anywhere else.

I leave the properties with initialized fields wrapped as they are. One alternative is to convert them too and use auto-property initializers, which would keep the value next to the name. That syntax needs C# 6 or later, and which language version the project compiles with still has to be checked. Plain get and set auto-properties have been available since C# 3, and the nullable enum type already used here is older than that, so the smaller conversion is the safer one.

The other alternative is to convert everything and assign the starting values in the constructor. I do not like that here. It would separate each value from its declaration, and the notes that explain NaN and "-1" are attached to the fields that hold those values. Keeping the wrapped field gives a simple rule: if a property in this file has a hand-written backing field, it is because the starting value is deliberate.

Turning the properties into public fields would be shorter still, and the class does already have public fields such as Symbol and Value. That would change the kind of each member, however, which breaks already compiled callers and anything that looks members up as properties, for example data binding. Auto-properties keep the same public get and set accessors, so the public surface is unchanged.

Callers use these members only through the properties. The open-order decoder assigns IsActive and LastUpdateTime along with Account, Price, PositionId and Exchange, and the order history code reads BuySell, ExpireTime, ExecutionType, OrderNumber, CreatedTime, AverageFilledPrice and OcoGroupId. All of those reads and writes compile against an auto-property just as they do against the written-out form.

Take a freshly constructed OrderDetailsMessage2 as an example. Under the present lines BuySell reads 0, Quantity reads 0, IsActive reads false, Comment reads null and ExecutionType reads null, because their fields have no initializer. With auto-properties each of those reads gives the same value. Price still reads NaN and PositionId still reads "-1", because their fields keep their initializers.

For a filled message, suppose a caller sets Quantity to 250 and ExpireTime to some date. Today the setters store those values in quantity and expireTime, and the getters return them unchanged. Afterwards the values go to compiler-generated storage and come back the same. AverageFilledPrice and SharesFilled also remain independent of each other, each with its own storage.

ExecutionType needs a little care, because its private field has a documentation comment saying that the nullable type keeps an unset value at null. That remark is still true and still useful, so it moves onto the property. It is better placed there, since the property is what a caller sees in the editor. The type stays OrderExecutionType?, so the distinction between unset and the zero enum value is kept.

The comment at the top of the file also has to follow. It says that the classes mix public fields with wrapped private fields, which would no longer describe most of the properties. I replace that phrase with the rule itself: a property that needs a starting value wraps a private field, and the others are auto-properties. In OrderStatusMessage the same rule holds, since orderId starts as an empty string and keeps its field, while status has no initializer and goes.

The one thing that does change is the name of the private storage. Code that reached private fields by name through reflection, or a serializer that works on fields instead of public members, would notice. That is probably not done with these message classes, but a search for such use is worth doing before merging. I keep the properties in their present order, so anything that walks public properties in declaration order should see the same sequence. Any use of a removed field elsewhere in the class would fail to compile, so it could not slip through silently.

A test should pin down the two things that must not move. First, a new OrderDetailsMessage2 reads the defaults described above, with Price checked through double.IsNaN and ExecutionType checked for null. Second, each converted property returns what was assigned to it, preferably with different values for neighbours of the same type such as AverageFilledPrice, SharesFilled and StopLimit, so that a mix-up would show. The same round trip on Status of OrderStatusMessage completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds three order-related messages: a full order record under the order-history code, a status
  * change for one order id, and an overnight margin notice. Each class sets its code in its
- * constructor and otherwise only stores values, mixing public fields with wrapped private fields.
+ * constructor and otherwise only stores values, in public fields and in properties. A property that
+ * needs a starting value wraps a private field that holds it; the others are auto-properties.
  * Starting values stand in for data not yet filled: empty strings for account, remote id and
  * exchange, NaN for prices, "-1" for the position id, and -1 for the margin figures.
  */
@@ -19,19 +20,12 @@
         /// set.
         /// </summary>
         private string account = "";
-        private int buySell;
-        private string orderNumber;
-        private DateTime utcDateTime;
         private string remoteId = "";
-        private int orderType;
-        private string comment;
-        private bool replaceable;
         /// <summary>
         /// NaN is the starting price. Any comparison with NaN is false, so test it with
         /// double.IsNaN, not with == double.NaN.
         /// </summary>
         private double price = double.NaN;
-        private double quantity;
         private string exchange = "";
 
         /// <summary>
@@ -43,9 +37,6 @@
         private double lastPrice = double.NaN;
 
         public string Symbol;
-        private DateTime expireTime;
-        private int timeInForce;
-        private DateTime lastUpdateTime;
 
         /// <summary>
         /// Side is stored apart from BuySell; nothing in this class keeps the two in step.
@@ -53,25 +44,13 @@
         public int Side;
         public double Value;
         public OrderStatus Status;
-        private DateTime createdTime;
-        private bool isActive;
         /// <summary>
         /// The string "-1" is the starting position id, so a check for null or empty does not
         /// detect an unset id.
         /// </summary>
         private string positionId = "-1";
-        private string token;
-        private double averageFilledPrice;
-        private double sharesFilled;
-        private double stopLimit;
-        /// <summary>
-        /// Nullable, so an unset execution type stays null instead of taking the enum's zero value.
-        /// </summary>
-        private OrderExecutionType? executionType;
 
         public ProductType Product;
-
-        private string ocoGroupId;
 
         public OrderDetailsMessage2() {
             // CODE_ORDER_HISTORY is 106.
@@ -83,50 +62,25 @@
             set { account = value; }
         }
 
-        public int BuySell {
-            get { return buySell; }
-            set { buySell = value; }
-        }
-
-        public string OrderNumber {
-            get { return orderNumber; }
-            set { orderNumber = value; }
-        }
-
-        public DateTime UtcDateTime {
-            get { return utcDateTime; }
-            set { utcDateTime = value; }
-        }
+        public int BuySell { get; set; }
+        public string OrderNumber { get; set; }
+        public DateTime UtcDateTime { get; set; }
 
         public string RemoteId {
             get { return remoteId; }
             set { remoteId = value; }
         }
 
-        public int OrderType {
-            get { return orderType; }
-            set { orderType = value; }
-        }
-
-        public string Comment {
-            get { return comment; }
-            set { comment = value; }
-        }
-
-        public bool Replaceable {
-            get { return replaceable; }
-            set { replaceable = value; }
-        }
+        public int OrderType { get; set; }
+        public string Comment { get; set; }
+        public bool Replaceable { get; set; }
 
         public double Price {
             get { return price; }
             set { price = value; }
         }
 
-        public double Quantity {
-            get { return quantity; }
-            set { quantity = value; }
-        }
+        public double Quantity { get; set; }
 
         public string Exchange {
             get { return exchange; }
@@ -138,65 +92,28 @@
             set { lastPrice = value; }
         }
 
-        public DateTime ExpireTime {
-            get { return expireTime; }
-            set { expireTime = value; }
-        }
-
-        public int TimeInForce {
-            get { return timeInForce; }
-            set { timeInForce = value; }
-        }
-
-        public DateTime LastUpdateTime {
-            get { return lastUpdateTime; }
-            set { lastUpdateTime = value; }
-        }
-
-        public DateTime CreatedTime {
-            get { return createdTime; }
-            set { createdTime = value; }
-        }
-
-        public bool IsActive {
-            get { return isActive; }
-            set { isActive = value; }
-        }
+        public DateTime ExpireTime { get; set; }
+        public int TimeInForce { get; set; }
+        public DateTime LastUpdateTime { get; set; }
+        public DateTime CreatedTime { get; set; }
+        public bool IsActive { get; set; }
 
         public string PositionId {
             get { return positionId; }
             set { positionId = value; }
         }
 
-        public string Token {
-            get { return token; }
-            set { token = value; }
-        }
+        public string Token { get; set; }
+        public double AverageFilledPrice { get; set; }
+        public double SharesFilled { get; set; }
+        public double StopLimit { get; set; }
 
-        public double AverageFilledPrice {
-            get { return averageFilledPrice; }
-            set { averageFilledPrice = value; }
-        }
+        /// <summary>
+        /// Nullable, so an unset execution type stays null instead of taking the enum's zero value.
+        /// </summary>
+        public OrderExecutionType? ExecutionType { get; set; }
 
-        public double SharesFilled {
-            get { return sharesFilled; }
-            set { sharesFilled = value; }
-        }
-
-        public double StopLimit {
-            get { return stopLimit; }
-            set { stopLimit = value; }
-        }
-
-        public OrderExecutionType? ExecutionType {
-            get { return executionType; }
-            set { executionType = value; }
-        }
-
-        public string OcoGroupId {
-            get { return ocoGroupId; }
-            set { ocoGroupId = value; }
-        }
+        public string OcoGroupId { get; set; }
     }
 
     /// <summary>
@@ -204,7 +121,6 @@
     /// a subclass can change how the id is read or stored.
     /// </summary>
     public class OrderStatusMessage : Message {
-        private OrderStatus status;
         private string orderId = "";
 
         public OrderStatusMessage() {
@@ -216,10 +132,7 @@
             set { orderId = value; }
         }
 
-        public OrderStatus Status {
-            get { return status; }
-            set { status = value; }
-        }
+        public OrderStatus Status { get; set; }
     }
 
     /// <summary>
